The keyboard settings carry four built-in letter sets: English and Polish, each in a full version and a version without vowels for the supervowel mode. Nothing ties those sets to a language or to the `UseSupervowel` option. Every caller has to pick the right array by hand, and it is easy to end up with supervowel switched on but the full alphabet still shown. There is also no way to tell which language a saved letter set belongs to, and no shared idea of which letters are vowels, even though `HighlightVowels` relies on one.

What I want:
- Choosing a language plus the supervowel option yields the matching letter set.
- A stored set can be recognised again.
- Vowels can be identified for both languages.

The current defaults and the saved settings format stay as they are.

The class exposes four static arrays. `DefaultLetters` is A to Z, built from character codes. `DefaultSupervowelLetters` is the same alphabet without A, E, I, O, U and Y. `DefaultPolishLetters` has 35 entries with the diacritic letters next to their bases. `DefaultPolishSupervowelLetters` removes A, Ą, E, Ę, I, O, Ó, U and Y from that. The arrays are only data, though. The `Default` factory always assigns `DefaultLetters` together with `UseSupervowel = false`. The only link between the supervowel flag and the letters is a loose comment above `UseSupervowel` that calls it a special case for Polish, which the arrays themselves contradict because there is an English supervowel set too.

So every place that wants a Polish keyboard, or a supervowel keyboard, has to know the names of these arrays and choose between them. That choice is easy to get out of step. For example, a settings instance taken from `Default` with `UseSupervowel` set to true afterwards still has `Letters` equal to the 26-letter English alphabet, vowels included. The keyboard would show vowels next to whatever supervowel key it offers.

The vowels are only described in doc comments, never as data. Some keyboards branch on `settings.HighlightVowels`, so the program decides somewhere which letters count as vowels. It probably keeps its own list. The natural home for that list is beside the letter sets whose comments already enumerate the vowels.

I want the language to be a first-class input to letter selection. I also want a reverse lookup from letters to language, and a single vowel definition. A small enum with `English` and `Polish` at namespace level, next to the class, gives callers something to pass.

A static `GetLetterSet(language, useSupervowel)` maps the four combinations onto the four existing arrays. An instance method `ApplyLetterSet(language)` writes the result into `Letters`, following the instance's current `UseSupervowel`. A static factory `ForLanguage(language, useSupervowel)` starts from `Default`, sets the flag and applies the set. That way the pair is consistent from the start.

An obvious alternative is a stored `Language` property that drives `Letters` automatically. I am avoiding it because these settings are serialized. The comment on `Eyetracker` and its `NonSerialized` marker show that JSON conversion is the storage path. A new settable property would add a field to saved files. It would also create two sources of truth, a stored language and a stored letter array, that could disagree after loading an older file.

Instead, the language stays derived. A `DetectLanguage()` method compares `Letters` against the full and supervowel set of each enum value using `SequenceEqual`. It returns the language on a match, and null when `Letters` is null or holds a custom set. Methods are not serialized, so the saved format is untouched. A settings form can still preselect the right language when it reopens.

Equality has to be by content, not by reference. `Default` hands out the shared static array, but a set that went through JSON comes back as a fresh array with the same characters. `SequenceEqual` also respects order. A reordered or trimmed set is treated as custom, and I think that is right: the keyboard layout depends on the order.

The sets do not collide. Every English set lacks the Polish diacritics that every Polish set contains, and the supervowel sets differ in length from the full ones. So at most one language can match, and the loop order over `Enum.GetValues` does not matter.

For the vowels I add `DefaultVowels` with A, E, I, O, U and Y, and `DefaultPolishVowels` with A, Ą, E, Ę, I, O, Ó, U and Y. These are exactly the letters the supervowel arrays leave out, so the data and the existing comments agree. A static `IsVowel(char)` checks the Polish list after `char.ToUpperInvariant`. Every English vowel is also in the Polish list, so one check serves both languages without needing the current language. Lower-case input such as 'ó' is upper-cased to 'Ó' and found. 'B' is not.

Some example values:
- Today, `Default` followed by `UseSupervowel = true` leaves `Letters` at 26 entries, including 'A'.
- After the change, `ForLanguage(KeyboardLanguage.English, true)` yields the 20-letter `DefaultSupervowelLetters`, and `ForLanguage(KeyboardLanguage.Polish, true)` yields the 26-letter Polish supervowel set starting with 'B', 'C', 'Ć'.
- `DetectLanguage()` on an instance whose `Letters` is `DefaultPolishLetters` returns `Polish`. On an instance whose `Letters` is { 'A', 'B' } it returns null.
- `IsVowel('ę')` is true and `IsVowel('Ł')` is false.

Edge cases:
- A language value outside the enum (a cast integer) has no set. `GetLetterSet` throws `ArgumentOutOfRangeException` naming the parameter, instead of silently falling back to English.
- `ApplyLetterSet` reads `UseSupervowel` at call time. If a caller flips the flag later, the letters do not follow, and the doc comment says to call it again. I prefer that explicit step to hiding a side effect in the `UseSupervowel` setter, which would also fire during deserialization in whatever order the fields arrive.
- `GetLetterSet` returns the shared static arrays, just as `Default` already does with `DefaultLetters`, so sharing stays consistent with existing behaviour.

What stays the same:
- `Default` keeps every value it sets now. Its letters remain the full English alphabet with the flag off.
- No existing member is renamed or changes type, so the colour forms and keyboards that read these properties are unaffected.
- The light and dark palettes are not involved.

Because `ForLanguage` reads `Default`, it also gets the light palette through `SetDefaultColors`. A caller that wants the dark palette, as the text entry settings do, can still call `SetDarkColors` afterwards.

Comments that would become wrong or incomplete need fixing:
- The header describes the letter helpers and states that the language is derived from `Letters` rather than stored.
- The comment inside `Default` says its letters are the English set matching the supervowel flag being off.
- The comment above `UseSupervowel` stops calling it a Polish-only case.
- `Letters` gets a short doc comment pointing at the helpers.

Tests should pin down:
- `GetLetterSet` for all four combinations, including the exact counts 26, 20, 35 and 26.
- `ForLanguage` sets both the flag and the letters consistently.
- `DetectLanguage` returns English and Polish for each of the four arrays, including copies made with `ToArray()` to mimic deserialized data.
- `DetectLanguage` returns null for null letters and for a reordered alphabet.
- `IsVowel` accepts upper and lower case Polish vowels and rejects every letter in both supervowel arrays.
- An invalid enum value throws from `GetLetterSet`.

@@ -2,7 +2,10 @@
  * Holds every option for the gaze keyboard: colours, font, letter sets, suggestions, input
  * methods, voice feedback, dwell timing, eye choice and inactivity time. The Default property
  * builds a fresh populated instance on each read and applies the light palette through
- * SetDefaultColors. SetDarkColors can later replace that palette. The eyetracker is attached to an
+ * SetDefaultColors. SetDarkColors can later replace that palette. ForLanguage builds the same
+ * instance with the letter set of a chosen language, and the letter helpers map a language and the
+ * supervowel option to one of the four built-in sets, recognise a set again and tell vowels apart.
+ * The language itself is not stored; it follows from Letters. The eyetracker is attached to an
  * instance at run time rather than stored with the other values.
  */
 using System;
@@ -10,6 +13,15 @@
 
 namespace BrivaRix.Eyetracking.GazeTextEntry
 {
+    /// <summary>
+    /// Languages that have a built-in letter set for the gaze keyboard.
+    /// </summary>
+    public enum KeyboardLanguage
+    {
+        English,
+        Polish
+    }
+
     public class GazeKeyboardSettings
     {
         /// <summary>
@@ -29,6 +41,14 @@
         /// The Polish set without A, Ą, E, Ę, I, O, Ó, U and Y, which leaves 26 letters.
         /// </summary>
         static public readonly char[] DefaultPolishSupervowelLetters = new char[] { 'B', 'C', 'Ć', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'Ł', 'M', 'N', 'Ń', 'P', 'Q', 'R', 'S', 'Ś', 'T', 'V', 'W', 'X', 'Z', 'Ż', 'Ź' };
+        /// <summary>
+        /// The vowels left out of DefaultSupervowelLetters: A, E, I, O, U and Y.
+        /// </summary>
+        static public readonly char[] DefaultVowels = new char[] { 'A', 'E', 'I', 'O', 'U', 'Y' };
+        /// <summary>
+        /// The vowels left out of DefaultPolishSupervowelLetters: A, Ą, E, Ę, I, O, Ó, U and Y.
+        /// </summary>
+        static public readonly char[] DefaultPolishVowels = new char[] { 'A', 'Ą', 'E', 'Ę', 'I', 'O', 'Ó', 'U', 'Y' };
         //injection of Eyetracker to the GazeKeyboard object
         [NonSerialized] //to allow serialization using JsonConvert
         public IEyetracker Eyetracker = null;
@@ -48,13 +68,17 @@
         public System.Drawing.Color SuggestionRegionBackgroundColor { get; set; }
         public System.Drawing.Color InactiveLetterColor { get; set; }
         public System.Drawing.Font BaseFont { get; set; }
+        /// <summary>
+        /// The letters shown on the keyboard. ApplyLetterSet and ForLanguage fill it with one of the
+        /// built-in sets; DetectLanguage tells which language such a set belongs to.
+        /// </summary>
         public char[] Letters { get; set; }
 
         //suggestions
         public bool SuggestionsEnabled { get; set; }
         public int NumberOfSuggestedLetters { get; set; }
 
-        //special case for polish language
+        //when set, the built-in letter sets leave out the vowels of the chosen language
         public bool UseSupervowel { get; set; }
         //general
         public bool MouseAndTappingEnabled { get; set; }
@@ -75,7 +99,8 @@
             get
             {
                 // ActivationTime and VoiceFeedback are not set here, so they keep the type
-                // defaults of TimeSpan.Zero and false.
+                // defaults of TimeSpan.Zero and false. Letters is the full English set, matching
+                // UseSupervowel = false; ForLanguage picks the other sets.
                 var settings = new GazeKeyboardSettings()
                 {
                     Opacity = 0.9,
@@ -101,6 +126,44 @@
         }
 
         /// <summary>
+        /// Same values as Default, with UseSupervowel set as given and Letters taken from the
+        /// built-in set for the language.
+        /// </summary>
+        public static GazeKeyboardSettings ForLanguage(KeyboardLanguage language, bool useSupervowel)
+        {
+            var settings = Default;
+            settings.UseSupervowel = useSupervowel;
+            settings.ApplyLetterSet(language);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the shared built-in array for the language: the full alphabet, or the alphabet
+        /// without its vowels when useSupervowel is true.
+        /// </summary>
+        static public char[] GetLetterSet(KeyboardLanguage language, bool useSupervowel)
+        {
+            switch (language)
+            {
+                case KeyboardLanguage.English:
+                    return useSupervowel ? DefaultSupervowelLetters : DefaultLetters;
+                case KeyboardLanguage.Polish:
+                    return useSupervowel ? DefaultPolishSupervowelLetters : DefaultPolishLetters;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "No letter set for this language.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces Letters with the built-in set for the language, following the current
+        /// UseSupervowel value. Call it again after changing UseSupervowel.
+        /// </summary>
+        public void ApplyLetterSet(KeyboardLanguage language)
+        {
+            Letters = GetLetterSet(language, UseSupervowel);
+        }
+
+        /// <summary>
         /// Overwrites all twelve colour properties and leaves font, opacity and other options
         /// unchanged.
         /// </summary>
@@ -138,5 +201,31 @@
             SuggestionTextColor = System.Drawing.Color.Cyan;
             InactiveLetterColor = System.Drawing.Color.Gray;
         }
+
+        /// <summary>
+        /// Returns the language whose full or supervowel set Letters matches letter for letter, in
+        /// order, or null when Letters is null or holds a custom set.
+        /// </summary>
+        public KeyboardLanguage? DetectLanguage()
+        {
+            if (Letters == null) return null;
+            foreach (KeyboardLanguage language in Enum.GetValues(typeof(KeyboardLanguage)))
+            {
+                if (Letters.SequenceEqual(GetLetterSet(language, false)) ||
+                    Letters.SequenceEqual(GetLetterSet(language, true)))
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the letter is a vowel in either built-in language; lower case letters are
+        /// compared as capitals. Every English vowel is also a Polish vowel, so the Polish list
+        /// covers both.
+        /// </summary>
+        static public bool IsVowel(char letter)
+        {
+            return DefaultPolishVowels.Contains(char.ToUpperInvariant(letter));
+        }
     }
 }
